The main survey entry test only ever describes one kind of visit: the stocked question is answered Yes, and both the brand and the competition row carry a promotion. A page that stored 1 for every Yes/No question, or that recorded a promotion nobody picked, would still pass. The same walk through the survey should also cover an outlet that answers No and an outlet with no promotions. The checks should show that the No is really stored and that no promotion is recorded. Everything checked today for the promoted Yes visit must stay checked.

The test fills the survey with fixed values. The radio list for the stocked question gets "1", the facings box gets "6", the brand promotion is marked as existing with a chosen offer and a remark, and the competition row gets a volume of 12 with the same offer. The checks then read those values back. That is a sound round trip for one visit, but it is the only visit it describes.

The weak spot is the stocked answer. The expected value is 1, and 1 is also what the test types into every numbered box on a brand page. If the page ignored the radio list and always wrote 1, the check would pass. Facings is in better shape, because 6 differs from the filler. So it is the Yes/No answer that needs a second value, and facings can stay as it is.

Promotions have a similar gap. The brand promotion is always announced by postback and always chosen, and the competition post always names a promotion. Nothing looks at an outlet that has none, which is surely an ordinary visit. A page that attached the first promotion in the list when none was picked would go unnoticed here.

I turn the test into a theory with two parameters, the stocked answer and whether promotions are picked. The first case is 1 with promotions, which is the visit as it stands. The second is 0 with promotions, and the third is 1 without them. Each new case differs from the first in one respect only, so a failure points at its cause. A single extra case with both changes would be cheaper to run but would leave that open. A separate copied test would repeat the database setup and the whole walk through the brands for the sake of a few values.

For the case without promotions I leave the promotion question unanswered instead of posting a No for it. The test already saves pages for brands that other tests made, and it adds only numbered boxes for those, so a page with that question unanswered is expected to save. Posting "0" would rest on a value that nothing in these lines confirms the list offers. The postback goes too, since its purpose is to bring up the promotion list. The remark belongs to the promotion header the test reads back, so it goes along with the other promotion fields.

The No case has a trap in the way answers are read back. The present check passes the query result straight to Convert.ToInt32, and that method turns a null object into 0. With an expected value of 1, a missing row gives 0 and fails, as it should. With an expected value of 0, a missing row would give 0 and pass, so the new case would prove nothing. I therefore read both answers through a small local function that first asserts the result is not null and only then converts it. For a saved No it returns 0 and the check passes. For a No that was never saved it fails on the null.

In the competition grid the volume of 12 is posted in every case, and the promotion field is added only when promotions are wanted. Today's check for the volume also requires PromotionsExists = 1, and I keep it exactly so for the promoted cases. Without promotions I read the volume by survey and category alone. I make no claim about the flag there, because whether the page writes 0 or leaves it empty is not something I can tell from this code.

The checks for absent promotions have to be wide enough to mean something. Reusing the promoted query, which filters on PromotionExist = 1 and on the remark, would find nothing even if a stray promotion had been stored under an empty remark. So the brand query looks across the whole survey for any detail row with a nonzero promotion, and the competition query does the same for its own answers. Zero stays allowed, since the present query already excludes it and it is probably what an unpicked list stores.

For the third case, then, the brand query and the competition query must both return null while the volume still reads 12. For the second, the stocked answer reads 0, facings reads 6, and the chosen promotion is found in both places as before. The reopening through the popup follows in all three cases, so it now also covers a survey with a No and one without promotions.

Two things still have to be checked against the real page. One is that the competition grid accepts a volume with no promotion beside it, which I expect but cannot prove from the test. The other is the cost of running three cases: each one adds its own brand, so later cases probably walk through a page or two more, and the walk needs room for that. The summary at the top also has to say that the main test now covers three visits.

@@ -4,7 +4,8 @@
  * and fills the competition grid. Every field name carries the content placeholder prefix P, and
  * answer boxes are found by regex in the returned HTML, since their names hold database ids. The
  * main test checks the survey, answers, promotion and competition rows, then reopens the survey
- * through the edit popup. The other two check an empty SKU count and a visit date that is refused.
+ * through the edit popup. It runs for a Yes and a No answer, and for an outlet without promotions.
+ * The other two check an empty SKU count and a visit date that is refused.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,8 +31,14 @@
 
     static Task<Browser> Screen() => Browser.AdminOnScreen("45.000", "4020.000", "TSMSurveyEntry.aspx");
 
-    [Fact]
-    public async Task SurveyEntryKeepsEachAnswerThePromotionAndTheCompetitionVolume()
+    // stockedAnswer is the option value posted for the stocked question, 1 for Yes and 0 for No.
+    // promoted tells whether a promotion is picked for the brand and for the competition row. Each
+    // later case differs from the first in one respect only.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public async Task SurveyEntryKeepsEachAnswerThePromotionAndTheCompetitionVolume(int stockedAnswer, bool promoted)
     {
         string tag = Tag("S"), shop = Id15(), brand = Id15(), item = Id15(), category = Id15();
         // The question ids are random ints, and facings is stocked minus one so that the two ids
@@ -64,17 +71,22 @@
             if (page.Contains(">Brand " + tag + "<"))
             {
                 // Choosing promotion exists by postback first makes the page show the brand
-                // promotion list.
-                page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", P + "rblBrandPromotionExists$0"), (P + "rblBrandPromotionExists", "1"));
+                // promotion list. Without promotions the question is left unanswered, as it is for
+                // the brands of other tests.
+                if (promoted)
+                    page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", P + "rblBrandPromotionExists$0"), (P + "rblBrandPromotionExists", "1"));
                 // Finds the digits before "2" in the id of the label that shows the question.
                 // Those digits build the answer fields rbList_<digits><item> and txt_<digits>7.
                 string Row(string question) => Regex.Match(page, "lbl_(\\d+)2\"[^>]*>" + question + "<").Groups[1].Value;
-                values.Add((P + "rbList_" + Row("Stocked " + tag) + "Gin" + tag, "1"));
+                values.Add((P + "rbList_" + Row("Stocked " + tag) + "Gin" + tag, stockedAnswer.ToString()));
                 // Facings is answered 6, the value read back from TSMSurveyAnswers below.
                 values.Add((P + "txt_" + Row("Facings " + tag) + "7", "6"));
-                values.Add((P + "rblBrandPromotionExists", "1"));
-                values.Add((P + "ddlBrandPramotion1", promotion.ToString()));
-                values.Add((P + "txtRemark", "Shelf " + tag));
+                if (promoted)
+                {
+                    values.Add((P + "rblBrandPromotionExists", "1"));
+                    values.Add((P + "ddlBrandPramotion1", promotion.ToString()));
+                    values.Add((P + "txtRemark", "Shelf " + tag));
+                }
             }
             page = await browser.Post(P + "btnSave", values.ToArray());
         }
@@ -84,18 +96,38 @@
         Assert.NotEqual("", volume);
         // The promotion list's name comes from the volume box's name with gdTextBox replaced by
         // ddlPromotion1.
-        page = await browser.Post(P + "btnSaveCompitition", (volume, "12"), (volume.Replace("gdTextBox", "ddlPromotion1"), promotion.ToString()));
+        var competition = new System.Collections.Generic.List<(string, string)> { (volume, "12") };
+        if (promoted) competition.Add((volume.Replace("gdTextBox", "ddlPromotion1"), promotion.ToString()));
+        page = await browser.Post(P + "btnSaveCompitition", competition.ToArray());
         // The survey must now be marked complete, with the admin as TSMID and the outlet and SKU
         // count given.
         var survey = Sql("SELECT ID FROM TSMSurvey WHERE TSMID = @p0 AND OutletId = @p1 AND SKUBilledCount = 4 AND CompleteSurvey = 1", Admin, shop);
         Assert.NotNull(survey);
-        Assert.Equal(1, Convert.ToInt32(Sql("SELECT AnswerValue FROM TSMSurveyAnswers WHERE TSMSurveyId = @p0 AND QuestionId = @p1 AND ItemId = @p2", survey, stocked, item)));
-        Assert.Equal(6, Convert.ToInt32(Sql("SELECT AnswerValue FROM TSMSurveyAnswers WHERE TSMSurveyId = @p0 AND QuestionId = @p1 AND ItemId = @p2", survey, facings, item)));
-        // The promotion header holds the brand, the remark and the exists flag, and its detail row
-        // holds the chosen promotion.
-        Assert.Equal(promotion, Convert.ToInt32(Sql("SELECT d.PromotionMasterId FROM TsmSurveyPromotion p INNER JOIN TsmSurveyPromotionDetails d ON d.PromotionId = p.Id WHERE p.TSMSurveyID = @p0 AND p.BrandID = @p1 AND p.PromotionExist = 1 AND p.Remarks = @p2 AND d.PromotionMasterId <> 0", survey, brand, "Shelf " + tag)));
-        Assert.Equal(12m, Convert.ToDecimal(Sql("SELECT MonthlySellVolume FROM Competition WHERE TsmSurveyId = @p0 AND SubGroupId = @p1 AND PromotionsExists = 1", survey, category)));
-        Assert.Equal(promotion, Convert.ToInt32(Sql("SELECT a.PromotionId FROM CompetitionPromotionsAnswers a INNER JOIN Competition c ON c.ID = a.CompetitionId WHERE c.TsmSurveyId = @p0", survey)));
+        // A missing answer row reads as null, which converts to 0 and would pass for a No, so the
+        // row itself is checked first.
+        int Answer(int question)
+        {
+            var answer = Sql("SELECT AnswerValue FROM TSMSurveyAnswers WHERE TSMSurveyId = @p0 AND QuestionId = @p1 AND ItemId = @p2", survey, question, item);
+            Assert.NotNull(answer);
+            return Convert.ToInt32(answer);
+        }
+        Assert.Equal(stockedAnswer, Answer(stocked));
+        Assert.Equal(6, Answer(facings));
+        if (promoted)
+        {
+            // The promotion header holds the brand, the remark and the exists flag, and its detail
+            // row holds the chosen promotion.
+            Assert.Equal(promotion, Convert.ToInt32(Sql("SELECT d.PromotionMasterId FROM TsmSurveyPromotion p INNER JOIN TsmSurveyPromotionDetails d ON d.PromotionId = p.Id WHERE p.TSMSurveyID = @p0 AND p.BrandID = @p1 AND p.PromotionExist = 1 AND p.Remarks = @p2 AND d.PromotionMasterId <> 0", survey, brand, "Shelf " + tag)));
+            Assert.Equal(12m, Convert.ToDecimal(Sql("SELECT MonthlySellVolume FROM Competition WHERE TsmSurveyId = @p0 AND SubGroupId = @p1 AND PromotionsExists = 1", survey, category)));
+            Assert.Equal(promotion, Convert.ToInt32(Sql("SELECT a.PromotionId FROM CompetitionPromotionsAnswers a INNER JOIN Competition c ON c.ID = a.CompetitionId WHERE c.TsmSurveyId = @p0", survey)));
+        }
+        else
+        {
+            // The volume is kept on its own, and no promotion is recorded anywhere in the survey.
+            Assert.Equal(12m, Convert.ToDecimal(Sql("SELECT MonthlySellVolume FROM Competition WHERE TsmSurveyId = @p0 AND SubGroupId = @p1", survey, category)));
+            Assert.Null(Sql("SELECT d.PromotionMasterId FROM TsmSurveyPromotion p INNER JOIN TsmSurveyPromotionDetails d ON d.PromotionId = p.Id WHERE p.TSMSurveyID = @p0 AND d.PromotionMasterId <> 0", survey));
+            Assert.Null(Sql("SELECT a.PromotionId FROM CompetitionPromotionsAnswers a INNER JOIN Competition c ON c.ID = a.CompetitionId WHERE c.TsmSurveyId = @p0 AND a.PromotionId <> 0", survey));
+        }
         // Posting the start button again for the same outlet opens the edit popup for the saved
         // survey instead of starting a new one.
         page = await browser.Post(P + "btnSaveGetDetails", (P + "txtSkuBilled", "4"));
